The spike ball gives no feedback when its setup or movement goes wrong. A short config row only produces a bare index error. An unknown ballType quietly picks a sprite name that may not exist. A missing hit box goes unnoticed. If both speeds are set, or the direction or range on the moving axis is zero, the ball silently stands still, jitters or never turns. A ball that stays outside its range keeps flipping velocity every frame with no trace. Level designers need clear console messages that name the ball and the bad values, plus an opt-in trace of ranges and bounces.

Today the ball reads seven entries from paramConfig.stringParamArr in reset: xSpeed, the x range scaled by tileW, firstDirX, ySpeed, the y range scaled by tileH, firstDirY and ballType. resetParamWithConfig then builds minPos and maxPos from the spawn position and a second point firstDir tiles away, and sets the starting velocities. handleMovement reverses xVel or yVel when the position has left that range. None of these steps ever writes to the console. Every mistake in a level's config shows up as odd behaviour in play, and nothing says which ball caused it or why.

The first gap is the parse. If a config row has fewer than seven entries, the indexer throws and the message gives no hint of which spike ball or which row is at fault. I do not want to change what happens in that case, because swallowing the error or returning early would hide broken data in a different way. So I log an error first. It names the object, the seven expected fields in order and the count actually present, and then the parse goes on and fails exactly as it does now. stringParamArr is probably a plain array, given its name, so Length is the right count. A null array counts as zero.

Next is ballType. The sprite name is built as "GearSpikeBall " plus the number. The alignment branch sends anything that is not 1 to the (0, 0) case. A value like 3 therefore asks for a sprite that probably does not exist and is aligned like a floor spike, with no warning. I warn when ballType is neither 1 nor 2 and say both consequences. I do not clamp or correct the value, because the task is diagnostics, not policy.

In resetInitPosition the box collider is shrunk by 2 on x and y only when one exists. When it is missing, the shrink is skipped without a word. A very small collider could also reach zero or a negative size. I add an else branch that warns about the missing BoxCollider. After the shrink I warn if either x or y of the size is no longer positive, since such a box probably never touches the player. The existing comment about the shrink stays accurate.

The most interesting case is in handleMovement. The test is x < minPos.x || x > maxPos.x, and it runs after base.handleMovement, which probably moves by velocity times dt. The first overshoot is at most one step. If the next frame's step is shorter than that overshoot, the ball is still outside after turning. The test fires again and the velocity flips back. From then on the ball can hover just outside its range and flip every frame. To make that visible I count consecutive frames that end outside the range. The counter resets to zero on any frame inside the range. When it reaches exactly two, I log one warning per episode. That is enough to spot the problem without flooding the console.

The bounce bookkeeping is the same for both axes, so I put it in one small private helper. It takes the axis label, the position, the bounds and the new velocity. It bumps the counter, raises the stuck warning, and writes a per-bounce trace only when a static debug switch is on. I make that switch static and off by default rather than an instance field. That keeps per-bounce logging out of normal play, avoids adding a serialized field to every placed ball, and lets a designer enable tracing for all balls with one assignment from a debug console or script. A second small helper builds the "GearSpikeBall 'name'" prefix so that every message reads the same.

resetParamWithConfig is where most configuration mistakes become visible, so it gets the most checks. If xSpeed and ySpeed are both non-zero, the bounds are built for x only and handleMovement only checks x. yVel is still ySpeed * firstDirY, so the ball drifts on y and is never turned back. That is almost certainly a config error, and I warn with both speeds.

Still in resetParamWithConfig, if the active axis has firstDir 0, that axis's velocity is zero and the ball simply does not move. If its scaled range is 0, minPos and maxPos coincide with the spawn point. The ball then steps out, turns, steps back and repeats around its spawn. I warn for either condition on the axis that is actually used. The y check sits only in the branch where xSpeed is zero, which mirrors the existing else-if. When neither speed is set, the bounds keep whatever values they already had. That is a legitimate static ball, so I only mention it under the debug switch.

Under the debug switch I also print the final range and the starting velocity. This is the information a designer needs to see why a ball turns where it does. The counter is reset here too, so a stuck streak from before a reset does not carry into the new range.

As an example, take xSpeed 2, three tiles with tileW 32, firstDirX -1 and a spawn x of 100. Today secondPos.x is 100 - 96 = 4, so minPos.x is 4, maxPos.x is 100, xVel is -2, and nothing is printed. After the change the same config prints nothing by default, because it is valid. With the switch on it prints the range and the velocity (-2, 0). When the ball reaches x = 3.5, it also prints a bounce on x with overshoot 0.5 and new velocity 2. Change firstDirX to 0 and behaviour is the same as today: xVel is 0 and the ball sits still. Now, though, a warning names the ball and says firstDirX is 0 with range 96.

A second example is a row with only six entries. Today the access at index 6 throws an index error with no context. After the change, an error first names the ball, lists the seven expected fields and says it has 6. Then the same exception follows, so nothing downstream behaves differently.

Nothing here changes positions, velocities, bounds, alignment, sprite names or collider sizes. Every new statement either reads values or touches the new counter, and the counter feeds only the log. The public fields that other code and saved scenes rely on keep their names and meaning. Existing expectations about a ball's position and a hook's collider centre stay as they are, because the shrink and the alignment are untouched. Logging uses Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. I pass gameObject as the context so that clicking a message selects the offending ball.

A test should pin down the silent cases. A config with both speeds set should raise the y-ignored warning. A firstDirX of 0 should raise the empty-range warning while the ball stays at its spawn. A manual sequence of handleMovement calls that leaves x outside the range for two frames should raise the stuck warning once and not on later frames of the same streak. With the static switch off, a normal bouncing ball should log nothing.

@@ -21,6 +21,28 @@
 	private float lastXVel;
 	private float lastYVel;
 	[System.NonSerialized] public bool isHit;
+	// Set to true to trace range setup and every bounce of all spike balls in the console.
+	public static bool isDebugLog = false;
+	// Frames in a row that ended outside the range; two or more means the ball keeps flipping.
+	private int outOfRangeFrames;
+
+	private string debugName ()
+	{
+		return "GearSpikeBall '" + gameObject.name + "'";
+	}
+
+	private void logBounce (string axis, float pos, float min, float max, float newVel)
+	{
+		outOfRangeFrames++;
+		if (outOfRangeFrames == 2)
+		{
+			Debug.LogWarning (debugName () + ": still outside the " + axis + " range [" + min + ", " + max + "] at " + pos + " after turning, velocity keeps flipping", gameObject);
+		}
+		if (isDebugLog)
+		{
+			Debug.Log (debugName () + ": bounce on " + axis + " at " + pos + ", range [" + min + ", " + max + "], overshoot " + (pos < min ? min - pos : pos - max) + ", new velocity " + newVel, gameObject);
+		}
+	}
 
 	public override void reset ()
 	{
@@ -31,6 +53,11 @@
 
 		if (paramConfig != null)
 		{
+			if (paramConfig.stringParamArr == null || paramConfig.stringParamArr.Length < 7)
+			{
+				// The parse below still fails as before; this only says which ball and why.
+				Debug.LogError (debugName () + ": paramConfig needs 7 entries (xSpeed, xRange, xDir, ySpeed, yRange, yDir, ballType) but has " + (paramConfig.stringParamArr == null ? 0 : paramConfig.stringParamArr.Length), gameObject);
+			}
 			xSpeed = NHelper.ParseFloat (paramConfig.stringParamArr [0]);
 			// Config gives the range in tiles, scaled to world units here, e.g. 3 tiles with tileW
 			// 32 give 96.
@@ -44,6 +71,10 @@
 
 		// Runs after the config is parsed so the sprite matches the configured ballType.
 		singleSpriteName = "GearSpikeBall " + ballType;
+		if (ballType != 1 && ballType != 2)
+		{
+			Debug.LogWarning (debugName () + ": unknown ballType " + ballType + ", expected 1 or 2; sprite '" + singleSpriteName + "' may not exist and the ball is aligned like type 2", gameObject);
+		}
 		if (ballType == 1)
 		{
 			alignType = new Vector2 (-1, -1);
@@ -80,6 +111,14 @@
 		{
 			// Shrinks the hit box by 2 on x and y, leaving z unchanged.
 			c.size -= new Vector3 (2, 2);
+			if (c.size.x <= 0 || c.size.y <= 0)
+			{
+				Debug.LogWarning (debugName () + ": hit box shrank to " + c.size + ", the ball may never hit the player", gameObject);
+			}
+		}
+		else
+		{
+			Debug.LogWarning (debugName () + ": no BoxCollider on the sprite, hit box left unshrunk", gameObject);
 		}
 	}
 
@@ -107,6 +146,11 @@
 			if (x < minPos.x || x > maxPos.x)
 			{
 				xVel *= -1;
+				logBounce ("x", x, minPos.x, maxPos.x, xVel);
+			}
+			else
+			{
+				outOfRangeFrames = 0;
 			}
 		}
 		else if (ySpeed != 0)
@@ -114,6 +158,11 @@
 			if (y < minPos.y || y > maxPos.y)
 			{
 				yVel *= -1;
+				logBounce ("y", y, minPos.y, maxPos.y, yVel);
+			}
+			else
+			{
+				outOfRangeFrames = 0;
 			}
 		}
 	}
@@ -156,5 +205,34 @@
 		// The ball starts by moving toward secondPos.
 		xVel = xSpeed * firstDirX;
 		yVel = ySpeed * firstDirY;
+		outOfRangeFrames = 0;
+
+		if (xSpeed != 0)
+		{
+			if (ySpeed != 0)
+			{
+				Debug.LogWarning (debugName () + ": both xSpeed " + xSpeed + " and ySpeed " + ySpeed + " are set; only x bounces, y is never turned back", gameObject);
+			}
+			if (firstDirX == 0 || xDistanceMaxGridNum == 0)
+			{
+				Debug.LogWarning (debugName () + ": x range is empty (firstDirX " + firstDirX + ", range " + xDistanceMaxGridNum + "), the ball stands still or jitters at its spawn", gameObject);
+			}
+		}
+		else if (ySpeed != 0)
+		{
+			if (firstDirY == 0 || yDistanceMaxGridNum == 0)
+			{
+				Debug.LogWarning (debugName () + ": y range is empty (firstDirY " + firstDirY + ", range " + yDistanceMaxGridNum + "), the ball stands still or jitters at its spawn", gameObject);
+			}
+		}
+		else if (isDebugLog)
+		{
+			Debug.Log (debugName () + ": xSpeed and ySpeed are both 0, the ball does not move", gameObject);
+		}
+
+		if (isDebugLog)
+		{
+			Debug.Log (debugName () + ": range " + minPos + " to " + maxPos + ", start velocity (" + xVel + ", " + yVel + ")", gameObject);
+		}
 	}
 }
